When a skill description in the battle skill intro panel holds a malformed value token, the panel still shows text, but with a wrong number, "0", or a blank where the value belongs. Nothing reports why. The same is true when the main hero or its data cannot be found: the panel quietly keeps describing the previous hero. Designers editing skill text need these cases reported in the log, with the offending token, description or ID, so broken data can be found and fixed. What the panel displays must stay exactly as it is today.

The panel turns '@'-delimited tokens of the form "attr,aspect,mode,value" into numbers. Every step of that pipeline quietly absorbs bad input. _TryGetExtraInfo splits on '@' and takes every odd index as a token, whether or not the closing '@' exists. _DealExtraInfoList splits each token on commas and calls int.TryParse, ignoring its result, so an unparsable part simply becomes 0. _GetExtraValue returns an empty string for any aspect outside 1 to 3 or any mode outside 1 to 2, and that empty string erases the token. Each of these produces plausible-looking text, which is exactly why the mistakes are hard to spot.

Here is a concrete case. "Deals @5,1,2,150 damage" is missing its closing '@'. Split gives two parts, so the single "token" is "5,1,2,150 damage". The fourth part, "150 damage", fails to parse and becomes 0. Mode 2 then computes base × 0 × 0.01, giving "0", and the label reads "Deals 0". After the change the label still reads "Deals 0", but the log gets two warnings: one for an unmatched '@' in that description, and one saying part 3 ("150 damage") is not an integer. A well-formed "Deals @5,1,2,150@ damage" produces three parts and four valid ints, so no warning is logged and the output is unchanged.

The second silent path is _SetCharactorInfo. If FindCharactor returns null, or the data manager has nothing for the role ID, the previous mActor or mActorData stays in place. The doc comment describes that as intended, so I keep the behaviour and only report it, with the hero ID or the role ID. A stale panel after an actor change is otherwise indistinguishable from a correct one.

I report at the point where each piece of information is available, rather than after the whole description is assembled. The unmatched '@' check goes in _TryGetExtraInfo, where the raw description and the split are both at hand. An odd number of '@' characters shows up as an even destStr.Length. Part count and parse failures go in _DealExtraInfoList, because only there are the individual token and its parts known. The unknown aspect or mode case goes in _GetExtraValue, which is the only place that knows why strValue stayed empty. Checking string.IsNullOrEmpty just before the return catches that case exactly, because every valid branch assigns the result of ToString, which is never empty.

Another option is to validate the finished text, for example by looking for leftover '@'. That cannot work, because the final Replace strips every '@' before the text is returned, and by then the reason is lost. I use Debug.LogWarning from UnityEngine, which the file already imports, with a bracketed class-name prefix so the messages are easy to filter. I use warnings rather than errors because the panel keeps working.

There are edge cases to get right. An empty token from "@@" splits into one empty part, so it logs a part-count warning, a parse warning and an unknown aspect/mode warning. That is correct, since it really is malformed. A token with more than four parts logs the count warning and then still hits the existing out-of-range index on paramInt[4], as it does today. Fixing that would change behaviour, which this task does not ask for, but the warning now names the token before the exception. An attribute ID of 0 with a valid aspect and mode yields the parameter value from the add path, or "0" from the float path, so it does not trigger the empty-value warning.

Nothing else needs to change. The doc comments on _TryGetExtraInfo, _GetExtraValue and _SetCharactorInfo describe return values and fallbacks, and those stay the same. The lists, the replacement loop and the label assignments are untouched, so callers and displayed text see no difference.

A test should check three things. A well-formed description logs nothing. The unterminated example above logs the unmatched-'@' and non-integer warnings while still producing "Deals 0". A token such as "5,4,1,10" logs the unknown aspect/mode warning and is erased from the text. A hero lookup that misses should log the hero ID and leave mActor unchanged.

@@ -230,6 +230,12 @@
             string[] destStr = strSkillLevelDesc.Split(SPACE);
             if (destStr.Length > 0)
             {
+                // An odd number of '@' leaves the last token without its closing mark.
+                if (destStr.Length % 2 == 0)
+                {
+                    Debug.LogWarning(string.Format("[BattleSkillIntro] Unmatched '{0}' in skill description: {1}", SPACE, strSkillLevelDesc));
+                }
+
                 // Cleared first so that tokens from an earlier description are not replaced again.
                 mListExtraInfo.Clear();
                 int i = 1;
@@ -267,12 +273,19 @@
             {
                 int[] paramInt = {0, 0, 0, 0};
                 string[] s = list[i].Split(',');
+                if (s.Length != paramInt.Length)
+                {
+                    Debug.LogWarning(string.Format("[BattleSkillIntro] Skill desc token \"{0}\" has {1} parts, expected {2}", list[i], s.Length, paramInt.Length));
+                }
                 if (s.Length > 0)
                 {
                     int j = 0;
                     while (j < s.Length)
                     {
-                        int.TryParse(s[j], out paramInt[j]);
+                        if (!int.TryParse(s[j], out paramInt[j]))
+                        {
+                            Debug.LogWarning(string.Format("[BattleSkillIntro] Skill desc token \"{0}\" part {1} (\"{2}\") is not an integer", list[i], j, s[j]));
+                        }
                         j++;
                     }
                     if (j >= s.Length)
@@ -336,6 +349,11 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(strValue))
+            {
+                Debug.LogWarning(string.Format("[BattleSkillIntro] Unknown aspect {0} or mode {1} for attribute {2}; token is erased", iAddAspect, iCalMode, iAttrID));
+            }
+
             return strValue;
         }
 
@@ -402,6 +420,14 @@
                 {
                     mActorData = data;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[BattleSkillIntro] No charactor data for role {0}; keeping previous data", pActor.staticData.RoleID));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[BattleSkillIntro] Main hero {0} not found; keeping previous hero", iActorID));
             }
         }
 
